When a second user of a menu arrives while the first user's init and pre-edit actions are still running, it is told at once that the menu is ready. If those actions then fail, that user carries on with a menu that never started, and the leftover count makes later users skip the actions too. Disposing a menu during that window also starts the exit actions alongside the init actions and can push the usage count below zero. Users arriving mid-start should wait for the real outcome. A dispose during the start should take effect only once the start has finished.

MenuActionController keeps a single integer, _usages, and the whole start/stop protocol rests on it. InitializeUsage builds the init-plus-pre-edit sequence and post-increments the count. Only a caller who finds the count at 0 and has actions to run goes on to _deviceContext.ExecuteAction. That call is asynchronous in effect: the result arrives through the lambda, which decrements the count on failure and then hands the outcome to the caller's continuation. Every other caller, the ones for whom `_usages++ > 0` is true or who have no actions to run, gets continuation(true) immediately.

The weakness is the time between the first user starting the actions and the lambda running. During that time the count is already 1, so a second caller takes the short path and is told the menu is ready. Suppose the count is 0 and the menu has two init actions. User A calls InitializeUsage: the count becomes 1 and ExecuteAction starts. Before it completes, user B calls InitializeUsage: 1 > 0, so the count becomes 2 and B's continuation gets true. Now the actions fail. The lambda decrements the count to 1 and A gets false. B believes the menu is initialized, though nothing succeeded. Because the count is still 1, user C arriving later also gets true without the actions ever being retried. That contradicts the comment on the failure branch, which promises that the next user tries again.

Dispose has a related gap. MenuLayoutViewModelBase drives this controller, and a menu window can plausibly close while its init actions are still running. Today Dispose sees `_usages > 0`, forces the count to 1 and calls UninitializeUsage. That drops the count to 0 and starts the post-edit and exit actions while the init actions are still in flight. If the init actions then fail, the failure branch decrements 0 to -1. From -1 nothing holds. UninitializeUsage's `_usages == 0` guard does not catch it, and `--_usages > 0` is false at -2, so it runs the exit actions again. InitializeUsage's `_usages++ > 0` is false at -1, so it reruns the start and leaves the count at 0 while a user holds the menu.

What I want is simple to state. A user who arrives while the start is running waits for it and receives the same outcome as the first user. That user counts as a usage only if the start succeeded. A dispose during the start is deferred until the outcome is known.

To do this I keep a list of waiting continuations, non-null exactly while the start runs. The first user's continuation goes into it too, which gives a single delivery loop and keeps the callbacks in call order. When InitializeUsage finds the list non-null, it appends the continuation and returns without touching the count. The list is created before ExecuteAction is called, so even a device context that invokes its callback synchronously finds it in place.

The count rules follow from the fact that waiters are not counted on arrival. On success, the first user is already counted, so the count grows by the number of waiters, which is the list length minus one. On failure, the existing single decrement undoes the first user's count and nothing else is needed. This is why I did not take the obvious alternative of incrementing for every waiter and subtracting them all on failure. That version has to reason about what UninitializeUsage did in the meantime, while the chosen one leaves the failure arithmetic exactly as it is today. In the example, A and B both get false, the count returns to 0, and C runs the actions again. If the actions succeed instead, A and B both get true and the count is 2, the same as today's final count.

Inside the completion lambda, I take the list and reset the field to null before calling any continuation. A continuation may react by calling InitializeUsage or UninitializeUsage straight away. With the field cleared and the count already adjusted, such a call sees a settled controller. It does not queue itself behind actions that have already finished, and it does not see a stale count. A successful waiter that immediately calls UninitializeUsage then just lowers the count normally.

For Dispose, I move the current body into a private Release method without changing it. It still forces the count to 1 and runs UninitializeUsage with the verbose trace "Menu released while in use." Dispose then checks the waiting list. If a start is running, it only sets a flag and returns. At the end of the completion lambda, after the continuations have run, the flag is cleared and Release is called. After a success the count is at least 1, so Release runs the post-edit and exit actions once, in order after the init actions rather than alongside them. After a failure the count is back at 0 in the ordinary case, and Release does nothing, which is correct because nothing was started. Disposing twice during the start just sets the flag twice. Disposing when no start is running behaves exactly as before.

I also considered suppressing the waiting continuations once a dispose is pending, for example calling them with false. I decided against it. The callers passed their continuations in good faith and may have their own cleanup tied to the outcome. Reporting the true outcome and then releasing keeps each user's bookkeeping honest, and whatever they do in response still happens before the release.

UninitializeUsage stays as it is. During the start, the only users are the first one and the waiters, and none of them has been told the menu is ready. A balanced caller therefore has no reason to uninitialize yet, and I leave its guard against going below zero untouched. The short path for a menu with no actions is also unchanged: no list is created, the count goes up and the continuation gets true at once. The same holds for a user who arrives after the start has finished.

Several comments become false and need updating. The _usages summary must say that waiters are counted only once the start succeeds. The remark "A second user (1 → 2) skips the actions" needs the qualifier that this applies once the first user's actions have finished. The summaries of InitializeUsage and Dispose should mention the waiting and the deferred release. The file header describes the controller's counting, so it should mention waiting users as well. No new imports are needed, since System.Collections.Generic is already present for the window dictionary.

A test should use a fake device context whose ExecuteAction holds on to its callback. It should start A, then start B, and assert that B's continuation has not run. Completing with false should give both A and B false, and a third InitializeUsage should reach ExecuteAction again. Completing with true should give both true, and two UninitializeUsage calls should run the exit actions only on the second. A further case should call Dispose while the callback is held and assert that no exit actions start. After completing with true, the exit actions should start exactly once; after completing with false, they should not start and the count should not go negative.

@@ -3,7 +3,9 @@
  * UidRenderer and completes a ManualAsyncResult once the renderer reports that its initialization
  * has finished. MenuActionController counts the users of a menu, so the first user runs the init
  * and pre-edit actions and the last user runs the post-edit and exit actions, both through the
- * device context. ExceptionSafeViewsFactory wraps another views factory, traces any exception it
+ * device context; users arriving while the init and pre-edit actions run wait for their outcome,
+ * and a dispose meanwhile is carried out after them. ExceptionSafeViewsFactory wraps another
+ * views factory, traces any exception it
  * throws and returns null instead, so callers have to handle a null view. WindowManager keeps the
  * open device windows by key and brings an existing window forward instead of opening a second
  * one; when a window closes, it drops the entry and disposes the window's view model.
@@ -109,10 +111,22 @@
         private ActionT[] _postEditActions;
         private ActionT[] _exitActions;
         /// <summary>
-        /// The number of current users of the menu. InitializeUsage raises it, and undoes that on
-        /// failure; UninitializeUsage lowers it, but never below zero.
+        /// The number of current users of the menu. InitializeUsage raises it for the first user
+        /// at once and for users that waited on the init and pre-edit actions once those succeed,
+        /// and undoes the first user's count on failure; UninitializeUsage lowers it, but never
+        /// below zero.
         /// </summary>
         private int _usages;
+        /// <summary>
+        /// While the first user's init and pre-edit actions run, this holds the continuations of
+        /// that user and of every user that arrived meanwhile, in call order. Null otherwise.
+        /// </summary>
+        private List<Action<bool>> _waitingContinuations;
+        /// <summary>
+        /// Set when the controller is disposed while the init and pre-edit actions still run; the
+        /// release then happens once they have finished.
+        /// </summary>
+        private bool _releaseWhenStarted;
 
         internal MenuActionController(DeviceContext deviceContext, IUidRendererState rendererState, MenuActionController parent)
         {
@@ -138,33 +152,66 @@
         }
 
         /// <summary>
-        /// The first user of the menu runs its init actions, then its pre-edit actions.
+        /// The first user of the menu runs its init actions, then its pre-edit actions. A user
+        /// that arrives while those still run waits for them and gets their outcome.
         /// </summary>
         internal void InitializeUsage(Action<bool> continuation)
         {
+            // Such a user is counted only once the actions succeed.
+            if (_waitingContinuations != null)
+            {
+                _waitingContinuations.Add(continuation);
+                return;
+            }
+
             // Init actions come before pre-edit actions, and both run as one sequence in a single
             // ExecuteAction call.
             ActionT[] actions = (_initActions ?? new ActionT[0]).Concat(_preEditActions ?? new ActionT[0]).ToArray();
             // The post-increment counts the caller even when nothing runs. With a count of 0 and
             // no actions, the count becomes 1 and the continuation gets true, so a later
-            // UninitializeUsage still balances. A second user (1 → 2) skips the actions.
+            // UninitializeUsage still balances. A second user (1 → 2) that arrives after the
+            // first user's actions have finished skips the actions.
             if (_usages++ > 0 || actions.Length == 0)
             {
                 continuation(true);
                 return;
             }
 
+            // The first user waits here too, so all waiting users hear the outcome in call order.
+            _waitingContinuations = new List<Action<bool>> { continuation };
             // The label and help of the first action stand for the whole sequence.
             _deviceContext.ExecuteAction(actions[0].Label, actions[0].Help, actions, ActionType.ImplicitAction, succeeded =>
             {
-                if (!succeeded)
-                {
-                    // A failed start undoes the count, so the menu is not seen as in use and the
-                    // next user tries the actions again.
+                // The list is taken before any continuation runs, so a continuation that calls
+                // InitializeUsage again is not queued behind finished actions.
+                List<Action<bool>> continuations = _waitingContinuations;
+                _waitingContinuations = null;
+                if (succeeded)
+                {
+                    // The first user is counted already; each user that waited adds one.
+                    _usages += continuations.Count - 1;
+                }
+                else
+                {
+                    // A failed start undoes the first user's count, and waiting users were never
+                    // counted, so the menu is not seen as in use and the next user tries the
+                    // actions again.
                     _usages--;
                 }
 
-                continuation(succeeded);
+                foreach (Action<bool> waiting in continuations)
+                {
+                    waiting(succeeded);
+                }
+
+                // A dispose during the start is carried out now; after a failure the count is
+                // normally back at 0 and nothing runs.
+                if (_releaseWhenStarted)
+                {
+                    _releaseWhenStarted = false;
+                    Release();
+                }
+
                 return null;
             });
         }
@@ -204,9 +251,23 @@
         }
 
         /// <summary>
-        /// A menu closed while in use runs its exit actions.
+        /// A menu closed while in use runs its exit actions. A menu closed while its init and
+        /// pre-edit actions still run does so once they have succeeded.
         /// </summary>
         public void Dispose()
+        {
+            // Releasing now would start the post-edit and exit actions alongside the running
+            // start actions, so the release waits for their outcome.
+            if (_waitingContinuations != null)
+            {
+                _releaseWhenStarted = true;
+                return;
+            }
+
+            Release();
+        }
+
+        private void Release()
         {
             if (_usages > 0)
             {
